In HG_Read_DeleteRead, each of the seven int and DateTime values that track whether they were assigned does so through two separate fields: the value and a bool beside it. Only a second line in every setter keeps them in step, so one forgotten line would leave an assigned value looking untouched. We want a single stored piece of state per value, from which "was it assigned" follows directly. Nothing observable may change: unassigned values still read as 0 or DateTime.MinValue, and an assigned 0 still counts as assigned. The two text values stay as they are.

The class tracks more than values. For ReadId, ApplyId, OpearId, OpearTime, OState, DeleteSum and InsertTime it also remembers whether somebody assigned the property at all. Today that takes a pair of fields each, such as _ReadId and _isNullReadId, a setter that writes both, and a private IsNullReadId property that returns the bool. Seven values therefore occupy fourteen fields, and the rule that the two halves of a pair belong together exists only as a habit repeated in every setter.

The weakness is in that habit. Nothing in the language connects _DeleteSum with _isNullDeleteSum. If a setter stored the value and missed the second line, or set a neighbour's flag by a copying slip, it would still compile, the getter would return the right number, and only the assigned state would be wrong. All seven setters are correct at present, so I am not fixing a wrong result. I am removing a place where one could slip in unnoticed.

The distinction itself is worth keeping, because callers depend on partial objects. Code elsewhere in the program creates one of these, fills in only some of the properties and hands it on for an update or an insert. The data layer probably uses the assigned state to decide which columns to write. Losing it for one property would then mean either a column that is silently skipped or a default written over real data.

C# already has a type for "a value, or nothing yet": the nullable form of a value type. An int? field starts as null, and HasValue turns true as soon as any int is stored, zero included. That is exactly what the bool beside each value records by hand. Storing int? and DateTime? lets one assignment carry both facts, and the pair can no longer disagree because there is no pair.

The public property types have to stay int and DateTime. Callers add DeleteSum to another sum, assign OState from literals and fill ReadId from Convert.ToInt32, and none of that should need to know about nullability. So the nullable type stays in the private fields, and the getters convert back. The setters need no conversion, since an int or a DateTime converts implicitly to its nullable counterpart.

For the getters I choose GetValueOrDefault over the Value property. Value throws InvalidOperationException when nothing was assigned, whereas today reading an untouched property quietly gives a default. GetValueOrDefault gives 0 for int, matching the present initializers, and default(DateTime) for the dates, which is DateTime.MinValue, just what the uninitialized DateTime fields give now. Writing ?? 0 would serve the ints, but the dates would need a different expression, and one form for all seven is easier to read.

Take a fresh object first. At present _DeleteSum is 0 and _isNullDeleteSum is false, so DeleteSum reads 0 and IsNullDeleteSum reads false. With the nullable field, _DeleteSum is null, GetValueOrDefault returns 0 and HasValue is false, so both answers are the same. Now assign DeleteSum = 0. At present the value stays 0 and the flag becomes true. Afterwards the field holds a real 0, the getter returns 0 and HasValue is true. The two situations remain distinguishable just as before.

OpearTime has the same subtlety. Assigning DateTime.MinValue today leaves the value looking untouched while the flag turns true. In the nullable field that assignment stores a non-null MinValue, so IsNullOpearTime gives true, while a new object gives false and also reads MinValue. Had I used MinValue as a marker for "not assigned", which the existing default almost invites, this case would have broken. Null is the only marker here that no caller can pass in through the setter.

The strings do not fit this treatment, and I leave ApplyTitle and ApplyContent with their bool flags. A string is a reference type, so null is already a legal value to assign. If null in the field came to mean "never assigned", a caller who deliberately set null would no longer be recorded as having done so. Their fields also start at string.Empty, which a null-based scheme would have to reproduce. Two styles in one class is a small cost, and the comment at the top should state the reason so that nobody later unifies them by mistake.

The names of the private IsNull properties mislead, since IsNullReadId is true once ReadId has been assigned. Renaming them is tempting, but I keep them exactly as they are. They are private and the class has little reason to call them itself, which suggests that the data layer looks them up by name through reflection. A rename would compile cleanly and then fail, or quietly change what gets written. Their names, their bool type, their lack of a setter and their meaning all remain.

I also considered turning the flags into auto-implemented properties and setting those from the setters. It would save some lines, but every setter would still have to write two things, so the actual weakness would survive. It would also give each IsNull property a set accessor that it does not have now, a visible difference to anything that inspects the class. Deriving the answer from the stored value solves the problem at its source instead of shortening the way it is written.

One thing still has to be checked. If anything reads the private fields directly by name, rather than the properties, it would no longer find _isNullReadId and its six counterparts, and would get a nullable type from the others. I think that unlikely, because the private properties would then serve no purpose. A search for the "_isNull" prefix in the data layer, alongside the lookup of the "IsNull" names, should settle it.

With the pairs gone, each accessor for these seven values comes down to one short statement, so I write each on its own single line and the value and its assigned state can be read together. Several comments must follow, because they would otherwise be false: the summary at the top that speaks of nine flags, the note on ReadId and ApplyId being plain ints, the remark about checking _isNullOpearTime, and the two notes inside the OpearTime and DeleteSum setters. The DeleteSum field's own summary stays true and needs nothing.

A test should pin three states for an int and for a DateTime: a new object, one assigned its default value, and one assigned something else such as DeleteSum = 1. For each it should check the public getter and, through reflection because it is private, the matching IsNull property. The expected assigned states are false, true and true. Running the same checks over all seven names also guards against a property being wired to a neighbour's field, which is the likeliest slip when making this conversion.

@@ -1,8 +1,9 @@
 /*
- * Holds ten values of int, string and DateTime type. Nine properties pair with a private bool flag
- * that their setter sets to true; ID, marked AutoIncreased(true), has none. Flags start false and
- * nothing clears them, so each records that its property was assigned at least once. OpearTime and
- * InsertTime start at DateTime.MinValue because their fields have no initializer.
+ * Holds ten values of int, string and DateTime type. Nine of them record whether their property was
+ * assigned at least once; ID, marked AutoIncreased(true), does not. The int and DateTime ones do so
+ * by staying null until their setter runs, and read as 0 or DateTime.MinValue meanwhile. The two
+ * strings keep a separate bool flag, because null can itself be assigned to them. No setter returns
+ * a property to the unassigned state.
  */
 using System;
 using Calrivan.SQLServer;
@@ -18,34 +19,28 @@
 		#region 字段
 		private int _ID = 0;
 		/// <summary>
-		/// ReadId and ApplyId are plain ints that start at 0; nothing here validates them.
+		/// ReadId and ApplyId are held as null until assigned and read as 0 meanwhile; nothing here
+		/// validates them.
 		/// </summary>
-		private int _ReadId = 0;
-		private bool _isNullReadId = false;
-		private int _ApplyId = 0;
-		private bool _isNullApplyId = false;
+		private int? _ReadId;
+		private int? _ApplyId;
 		private string _ApplyTitle = string.Empty;
 		private bool _isNullApplyTitle = false;
 		private string _ApplyContent = string.Empty;
 		private bool _isNullApplyContent = false;
-		private int _OpearId = 0;
-		private bool _isNullOpearId = false;
+		private int? _OpearId;
 		/// <summary>
-		/// Defaults to DateTime.MinValue. Without checking _isNullOpearTime, that value can't be
-		/// told from an assigned DateTime.MinValue.
+		/// Null until assigned; OpearTime reads as DateTime.MinValue meanwhile. An assigned
+		/// DateTime.MinValue is not null, so the two cases stay distinct here.
 		/// </summary>
-		private DateTime _OpearTime;
-		private bool _isNullOpearTime = false;
-		private int _OState = 0;
-		private bool _isNullOState = false;
+		private DateTime? _OpearTime;
+		private int? _OState;
 		/// <summary>
 		/// DeleteSum is stored as given; the class neither bounds it nor relates it to any other
 		/// count.
 		/// </summary>
-		private int _DeleteSum = 0;
-		private bool _isNullDeleteSum = false;
-		private DateTime _InsertTime;
-		private bool _isNullInsertTime = false;
+		private int? _DeleteSum;
+		private DateTime? _InsertTime;
 		
 		#endregion
 		
@@ -68,43 +63,23 @@
 		
 		public int ReadId
 		{
-			get
-			{
-				return _ReadId;
-			}
-			set
-			{
-				_ReadId = value;
-				_isNullReadId = true;
-			}
+			get { return _ReadId.GetValueOrDefault(); }
+			set { _ReadId = value; }
 		}
 		private bool IsNullReadId
 		{
-			get
-			{
-				return _isNullReadId;
-			}
+			get { return _ReadId.HasValue; }
 		}
 		
 		
 		public int ApplyId
 		{
-			get
-			{
-				return _ApplyId;
-			}
-			set
-			{
-				_ApplyId = value;
-				_isNullApplyId = true;
-			}
+			get { return _ApplyId.GetValueOrDefault(); }
+			set { _ApplyId = value; }
 		}
 		private bool IsNullApplyId
 		{
-			get
-			{
-				return _isNullApplyId;
-			}
+			get { return _ApplyId.HasValue; }
 		}
 		
 		
@@ -152,109 +127,59 @@
 		
 		public int OpearId
 		{
-			get
-			{
-				return _OpearId;
-			}
-			set
-			{
-				_OpearId = value;
-				_isNullOpearId = true;
-			}
+			get { return _OpearId.GetValueOrDefault(); }
+			set { _OpearId = value; }
 		}
 		private bool IsNullOpearId
 		{
-			get
-			{
-				return _isNullOpearId;
-			}
+			get { return _OpearId.HasValue; }
 		}
 		
 		
 		public DateTime OpearTime
 		{
-			get
-			{
-				return _OpearTime;
-			}
-			set
-			{
-				_OpearTime = value;
-				// The flag is set whatever time is assigned, including DateTime.MinValue itself.
-				_isNullOpearTime = true;
-			}
+			get { return _OpearTime.GetValueOrDefault(); }
+			// Any time counts as assigned, including DateTime.MinValue itself.
+			set { _OpearTime = value; }
 		}
 		private bool IsNullOpearTime
 		{
-			get
-			{
-				return _isNullOpearTime;
-			}
+			get { return _OpearTime.HasValue; }
 		}
 		
 		
 		public int OState
 		{
-			get
-			{
-				return _OState;
-			}
-			set
-			{
-				_OState = value;
-				_isNullOState = true;
-			}
+			get { return _OState.GetValueOrDefault(); }
+			set { _OState = value; }
 		}
 		private bool IsNullOState
 		{
-			get
-			{
-				return _isNullOState;
-			}
+			get { return _OState.HasValue; }
 		}
 		
 		
 		public int DeleteSum
 		{
-			get
-			{
-				return _DeleteSum;
-			}
-			set
-			{
-				_DeleteSum = value;
-				// Assigning 0 keeps DeleteSum at 0 but sets the flag to true. A new object and one
-				// after DeleteSum = 0 differ only in _isNullDeleteSum.
-				_isNullDeleteSum = true;
-			}
+			get { return _DeleteSum.GetValueOrDefault(); }
+			// Assigning 0 keeps DeleteSum reading as 0 but makes the field non-null. A new object
+			// and one after DeleteSum = 0 differ only in IsNullDeleteSum.
+			set { _DeleteSum = value; }
 		}
 		private bool IsNullDeleteSum
 		{
-			get
-			{
-				return _isNullDeleteSum;
-			}
+			get { return _DeleteSum.HasValue; }
 		}
 		
 		
 		public DateTime InsertTime
 		{
-			get
-			{
-				return _InsertTime;
-			}
-			set
-			{
-				_InsertTime = value;
-				_isNullInsertTime = true;
-			}
+			get { return _InsertTime.GetValueOrDefault(); }
+			set { _InsertTime = value; }
 		}
 		private bool IsNullInsertTime
 		{
-			get
-			{
-				return _isNullInsertTime;
-			}
+			get { return _InsertTime.HasValue; }
 		}
 
 
